The datagrid control carries settings for alternating row colors and for a maximum number of entries on the screen, but only as raw values. What they mean for a particular row or row count is told in comments, and one of those is wrong: it calls the second alternating color the first. Every view that draws the grid has to work out the rule itself, including what -1 stands for. The control should be able to say which color a row gets, how many rows are on screen at once and whether the rest must be scrolled. Existing pages and saved definitions must keep working unchanged.

The datagrid control describes how its rows should look, but it only does so as data. UseAlternatingColorScheme, AlternatingColorFirst and AlternatingColorSecond are three public fields, and MaxItemsToShow is an int that starts at -1. Nothing in the control turns these into an answer for a concrete row. Whoever draws the grid has to read the comments, combine the fields and hope that the next view combines them in the same way.

The comments are not a good basis for that. Both color comments speak of "this first color", although the second one belongs to AlternatingColorSecond. They also only talk about positions 0 and 1, so a reader has to infer that row 2 starts over with the first color. MaxItemsToShow is described as the maximum of entries on the screen, with no word on what the initial -1 does. Taken literally it would be a negative maximum, so it surely means that there is no limit, and I want that written down in one place.

The rule belongs in the control, because that is where the settings live. I add GetRowColor, GetNumberOfItemsToShow and HasItemsToScroll as plain methods in their own region. An alternative would be to compute results in UpdateLeafClass, which is empty today. That does not fit: a row color depends on the position and the item count depends on the data, and neither belongs to the static description of the control. Methods with arguments keep the control free of runtime state.

I also decide against turning the fields into properties or adding new ones. The class is Serializable and uses XmlIgnore, so its public fields are probably written to saved page definitions. Methods take no part in XML serialization, so those definitions keep their shape. Pages also create the control with object initializers, and these continue to compile because every field keeps its name, type and initial value.

GetRowColor takes the zero-based position and a default color. If UseAlternatingColorScheme is false, it returns the default color, because the control has no setting of its own for a plain row and should not make one up. Otherwise even positions get AlternatingColorFirst and odd ones AlternatingColorSecond. With the initial colors and the scheme switched on, positions 0, 1 and 2 give yellow, white and yellow. Today those fields hold yellow and white, but the step from position 2 back to yellow is left to the caller. With the scheme off, position 1 and a gray default give gray.

GetNumberOfItemsToShow returns the given number of rows when MaxItemsToShow is below 1, and otherwise the smaller of the two numbers. I treat 0 like -1 on purpose: a grid that may show no entry at all is of no use, and hiding all data because of a zero would be the worse surprise. For 25 rows, the initial -1 gives 25, while a maximum of 10 gives 10. A caller that passes the raw field to Math.Min today would get -1 in the first case, which is exactly the trap I want to remove. With 4 rows and a maximum of 10 the answer is 4.

HasItemsToScroll builds on that result instead of comparing with MaxItemsToShow again, so the meaning of "no limit" exists only once. 25 rows with a maximum of 10 need scrolling; 10 rows with the same maximum do not, and neither does any row count under the initial -1. An empty grid gives 0 items and no scrolling in every case.

I leave ItemToShowThreshold alone. Its comment says that it indicates when the mode changes from datagrid to single row, but not whether that happens below or above the value, nor what happens at exactly that value. Guessing the direction here would put a wrong rule into the place that everybody is supposed to trust. How the views use it still has to be checked before it gets the same treatment.

No existing view changes its behavior by this, since the new methods only answer when asked; moving the views over to them is a separate step. A test should pin down the colors for positions 0 to 3 with the scheme on, the default color with it off, and the item count for a maximum of -1, 0, a value below the row count and one equal to it. The equal case matters most for HasItemsToScroll, because an off-by-one there would announce scrolling with nothing left to scroll to.

@@ -11,7 +11,9 @@
 
 namespace QuasaRio.Shared.SmartClasses.LeafClasses
 {
-    /// <summary>A control for displaying a DataGrid</summary>
+    /// <summary>A control for displaying a DataGrid. Besides its settings it tells the views, how these settings apply to the
+    /// rows: which color a row has (GetRowColor), how many rows are on the screen at once (GetNumberOfItemsToShow) and if the
+    /// rest has to be scrolled (HasItemsToScroll)</summary>
     [Serializable]
     public class SDataGrid : SControlO
     {
@@ -39,11 +41,12 @@
         public DataGridColorScheme DataGridColorScheme;
         /// <summary>The color of the column headers of this datagrid</summary>
         public Color ColumnHeaderColor = Color.DarkGray;
-        /// <summary>The alternating color scheme, that is used for this datagrid if enabled</summary>
+        /// <summary>If true, the rows of this datagrid alternate between AlternatingColorFirst and AlternatingColorSecond 
+        /// (see GetRowColor)</summary>
         public bool UseAlternatingColorScheme;
-        /// <summary>When UseAlternatingColorScheme is true, this first color is added to position 0 [AlternatingColorFirst + AlternatingColorSecond]</summary>
+        /// <summary>When UseAlternatingColorScheme is true, this first color is used for the rows at even positions (0, 2, 4, ...)</summary>
         public Color AlternatingColorFirst = Color.Yellow;
-        /// <summary>When UseAlternatingColorScheme is true, this first color is added to position 1 [AlternatingColorFirst + AlternatingColorSecond]</summary>
+        /// <summary>When UseAlternatingColorScheme is true, this second color is used for the rows at odd positions (1, 3, 5, ...)</summary>
         public Color AlternatingColorSecond = Color.White;
         /// <summary>
         /// When this string is <br />
@@ -55,7 +58,8 @@
         public string OrderBy;
         /// <summary>Points to the action-list, that is executed, if the user pressed enter on this datagrid</summary>
         public int PressEnterActionListId;
-        /// <summary>An int which indicates the maximum of entries, that are shown on the screen, the rest can be scrolled</summary>
+        /// <summary>An int which indicates the maximum of entries, that are shown on the screen, the rest can be scrolled. 
+        /// Every value below 1 (-1 by default) means, that there is no maximum (see GetNumberOfItemsToShow)</summary>
         public int MaxItemsToShow = -1;
         /// <summary>An int which indicates when the mode is changed from datagrid mode to single row mode</summary>
         public int ItemToShowThreshold = -1;
@@ -74,5 +78,40 @@
         public override void UpdateLeafClass()
         {
         }
+
+        #region Row presentation
+        /// <summary>Gets the color of the row at the given position, according to the alternating color scheme</summary>
+        /// <param name="position">The zero-based position of the row in this datagrid</param>
+        /// <param name="defaultColor">The color, that is returned if UseAlternatingColorScheme is false</param>
+        public Color GetRowColor(int position, Color defaultColor)
+        {
+            if (!UseAlternatingColorScheme)
+            {
+                return defaultColor;
+            }
+
+            return position % 2 == 0 ? AlternatingColorFirst : AlternatingColorSecond;
+        }
+
+        /// <summary>Gets the number of rows, that are on the screen at once, according to MaxItemsToShow</summary>
+        /// <param name="numberOfItems">The number of all rows of this datagrid</param>
+        public int GetNumberOfItemsToShow(int numberOfItems)
+        {
+            // no maximum is set, all rows are shown
+            if (MaxItemsToShow < 1)
+            {
+                return numberOfItems;
+            }
+
+            return Math.Min(numberOfItems, MaxItemsToShow);
+        }
+
+        /// <summary>Returns true, if not all rows are on the screen at once and the rest has to be scrolled</summary>
+        /// <param name="numberOfItems">The number of all rows of this datagrid</param>
+        public bool HasItemsToScroll(int numberOfItems)
+        {
+            return numberOfItems > GetNumberOfItemsToShow(numberOfItems);
+        }
+        #endregion
     }
 }
